The bonus input processor enforces "only the first tap of each wait counts" twice: with a separate ready flag and through the completion source that receives the tap. Both tap handlers repeat the flag's check and reset, and every wait has to re-arm it. Keep that rule in one place, so that the two cannot drift apart. Players and callers should notice no difference.

Both handlers follow the same pattern today. `OnInfoButtonClicked` and `OnItemClicked` return early when the button is disabled or `_readyForClick` is false. Otherwise they clear the flag and call `TrySetResult` on `_taskCompletionSource`. `WaitForUserInput` sets the flag back to true for each wait that gets past the round 1 return. The flag exists only to let the first tap of a wait through, but a `TaskCompletionSource` already guarantees that: the first `TrySetResult` wins, and every later call returns false and changes nothing. The field comment says the source is replaced on every wait, so its completed state already tells whether the current wait has had its tap.

I considered moving the repeated check, reset and completion into a shared helper. That would remove the repetition in the handlers, but it would keep a second piece of state that has to be re-armed in step with the source. Dropping `_readyForClick` removes the cause of the repetition, and what remains in each handler is its own condition and its own result. Those two lines differ enough that a helper is no longer worth having. With the early return gone, a positive condition around the single call reads more simply than a negated guard.

Take a wait in which the player taps the enabled card at position 3 and then the info button. Under the present lines the card tap clears the flag and sets the result 3, and the info tap returns early because the flag is false. Under the new lines the card tap sets 3, and the info tap reaches `TrySetResult` with 21, which returns false, so the wait still yields 3. In the opposite order both versions yield 21 with `UserActionType.Info`. A tap on a disabled card, or a touch event on the info button that is not a `TapEvent`, leaves the wait open in both versions.

There is one small internal difference: an ignored second tap now constructs a `UserActionResult` that is thrown away. That is probably a plain value holder, so the cost is negligible. A tap that arrives between two waits meets a source that is already completed, so it cannot leak into the next wait. I still have to check that the rest of `WaitForUserInput` creates the new source without awaiting anything first, and that cancellation completes the same source. If both hold, a tap after a cancel has no effect either, just as today.

The comments that describe the flag have to change with it, so the explanation of the first-tap rule moves to `_taskCompletionSource` and to the info handler. The public surface stays as it is, and the playlist code that creates the processor with `new MacauBonusInputProcessor()` is unaffected. A test should pin down that the first of two taps wins in either order, that disabled buttons do not end a wait, and that a second wait accepts a fresh tap after the first has completed.

@@ -29,13 +29,10 @@
     public class MacauBonusInputProcessor : IInputProcessor<MacauBonusStartModel, MacauBonusClickModel>
     {
         /// <summary>
-        /// Replaced on every wait, so the handlers always complete the current one.
+        /// Replaced on every wait, so the handlers always complete the current one. It keeps the
+        /// first result it is given, so only the first tap of each wait gets through.
         /// </summary>
         private TaskCompletionSource<UserActionResult> _taskCompletionSource;
-        /// <summary>
-        /// Lets only the first tap of each wait through.
-        /// </summary>
-        private bool _readyForClick;
         private ButtonNode[] _cardsItems = new ButtonNode[0];
         private WidgetNode _infoButton;
 
@@ -48,7 +45,6 @@
                 return new UserActionResult(20);
             }
 
-            this._readyForClick = true;
             if (clickModel == null)
             {
                 // A tapped button's position in this array becomes the choice number.
@@ -70,26 +66,20 @@
 
         private void OnInfoButtonClicked(WidgetNode node, AbstractTouchEvent touchEvent)
         {
-            // Only a tap on an enabled button during an open wait counts. Clearing the flag makes
-            // any second tap in the same wait be ignored.
-            if (!(touchEvent is TapEvent) || node.Disabled || !this._readyForClick)
+            // Only a tap on an enabled button counts. A second tap in the same wait is ignored,
+            // because the completion source already holds a result.
+            if (touchEvent is TapEvent && !node.Disabled)
             {
-                return;
+                this._taskCompletionSource.TrySetResult(new UserActionResult(21, UserActionType.Info));
             }
-
-            this._readyForClick = false;
-            this._taskCompletionSource.TrySetResult(new UserActionResult(21, UserActionType.Info));
         }
 
         private void OnItemClicked(ButtonNode item)
         {
-            if (item.Disabled || !this._readyForClick)
+            if (!item.Disabled)
             {
-                return;
+                this._taskCompletionSource.TrySetResult(new UserActionResult(Array.IndexOf(this._cardsItems, item)));
             }
-
-            this._readyForClick = false;
-            this._taskCompletionSource.TrySetResult(new UserActionResult(Array.IndexOf(this._cardsItems, item)));
         }
     }
 }
